Traffic horn voices do not cope well with horns that end or repeat. A horn whose clip has finished keeps its car as owner, so TrafficHornVolume still reports a volume for a car that is silent. Asking with a null owner returns the leftover volume of a free voice. A car that honks again while its horn is still sounding takes a second voice, and a new horn can cut off another car's horn even when a voice is idle. Each car should hold at most one horn voice, finished horns should let go of their car, and idle voices should be used before a sounding one is interrupted.

Today the three horn voices are handed out by `hornCursor++ % hornVoices.Length`. That is a blind rotation. It ignores whether the chosen voice is still sounding, whether another voice is idle, and whether the new owner already holds a voice. PlayTrafficHorn then stops the chosen source, writes the new owner into it and plays. Nothing ever clears `Owner` when a clip simply runs out. Only StopActions clears it, and so does the branch in UpdateTrafficHorns for an owner that is neither kind of car.

The first consequence shows up in TrafficHornVolume. It matches owners by reference and returns `voice.Source.volume` for the first voice whose `Owner` equals the argument. A voice whose horn finished long ago still names its car. UpdateTrafficHorns also keeps sliding that voice's volume toward the distance-based target every frame. So the car goes on reporting a non-zero horn volume even though nothing is audible. Any caller that uses this number to decide whether a car is honking, or whether it may honk again, gets the wrong answer until three more horns have cycled past.

The second consequence is a null owner. Free voices have `Owner == null`, so `TrafficHornVolume(null)` matches the first free voice and returns whatever volume it was last left at. The comment says the result is 0 when the owner holds no voice, and null holds none, so this plainly contradicts the intent.

The third issue is a repeat honk. If car X honks on voice 0 and honks again while that horn still sounds, the rotation gives it voice 1. X now sounds twice, and whatever car was on voice 1 is cut off. TrafficHornVolume then reads X's older voice, not the one that just started.

The fourth issue is stealing while a voice sits idle. Say X takes voice 0 with a long clip, Y takes voice 1 with a short clip that ends, and Z takes voice 2. The next horn, for W, lands on `3 % 3`, which is voice 0. X is cut off while voice 1 sits silent. Plain rotation only approximates "oldest first" when every clip has the same length.

I want voice choice to be a small decision with a clear order. First, if the owner is non-null and already holds a voice that is still playing, that voice restarts with the new clip. Otherwise the first voice that is not playing is used. Only when all three are sounding does the horn that started earliest give way. That last rule needs a start stamp on each voice, because after reuse and idle-first choice the array order no longer says anything about age. I am therefore replacing the private rotation counter with a counter of horns started, stored into a new `Started` field on HornVoice. The choice goes into its own private method, TakeHornVoice, so PlayTrafficHorn keeps the same shape: fetch the clip, take a voice, stop, assign, play, count.

I considered making TrafficHornVolume itself free finished voices, so the stale owner would vanish when it was read. A query that changes state is unpleasant, though, and UpdateTrafficHorns already visits every owned voice each frame. So UpdateTrafficHorns does the release. Right after the existing null and unowned check, a voice whose source is no longer playing has its `Owner` cleared and is skipped, so it is neither positioned nor faded. TrafficHornVolume still guards against the frames between a clip ending and the next update. It returns 0 for a null owner before the loop, and it requires `voice.Source.isPlaying` as well as the owner match. Both methods then agree on one rule: only a sounding voice belongs to a car.

There is one subtle case in PlayTrafficHorn. Suppose a car's earlier horn has finished but UpdateTrafficHorns has not run yet. TakeHornVoice skips that voice because it is not playing, and it may hand the car a different idle voice. The old voice would then still carry the same owner. To keep "one voice per owner" strict, PlayTrafficHorn clears the owner from any other voice that still names it. Any such voice cannot be playing, because TakeHornVoice would have returned it. So its owner can simply be cleared without stopping it. A null owner is left out of that sweep. Horns with a null owner still play as before, unpositioned, and are just never matched.

StopActions already stops every horn and clears every owner. After that no stamp matters, so it also resets the start counter to 0. Without this, a stale high stamp could outlive the stop. In practice that cannot happen, since every voice has been stopped, but the reset keeps the numbers small across many races and keeps the reasoning simple. ResetEffects calls StopActions, so it gets the same reset.

Comments need updating too. The field comment explains the new counter. The PlayTrafficHorn comment no longer says "Three horn voices in rotation", because that is no longer true; it now says up to three horns sound at once and points to the chooser. The TrafficHornVolume comment now states that only a sounding voice counts and that a null owner never matches. UpdateTrafficHorns gains a comment on why finished horns let go.

Take the worked examples again. In the X, Y, Z, W sequence above, today W cuts X on voice 0. With the change, W takes voice 1 because it is the first idle one, and X keeps sounding. For a repeat honk by X on voice 0, today the repeat goes to the next voice in rotation and cuts whoever is there. With the change, voice 0 restarts with the new clip and gets a fresh stamp, and the other cars are untouched. For `TrafficHornVolume(null)` with all voices free, today it returns voice 0's leftover volume. With the change it returns 0.

Some behaviour stays as it is. The clip lookup and the early return for a missing clip are unchanged. So are the 0.85 volume scale, the ±0.7 pan clamp, the EffectCount and `played` bookkeeping, and the distance and pan steering in UpdateTrafficHorns for horns that are still sounding. PlayTrafficHorn called before Initialize still fails on the null voice entries, exactly as it does now. Unity reports `isPlaying` as true immediately after `Play()`, so a horn started this frame counts as sounding straight away.

Callers will notice three things. TrafficHornVolume drops to 0 once a car's horn has ended, not when its voice is reused. It returns 0 for null. And a car honking again restarts its own horn instead of adding a second one. The menu and race code only stop horns through StopActions, so it is probably unaffected. Whatever traffic code drives PlayTrafficHorn and TrafficHornVolume should still be checked to confirm it treats 0 as "not honking".

A test should pin down each ordering rule. Start horns for X, Y and Z, stop Y's source, and check that W lands on Y's voice. Start X twice and check that X holds exactly one voice and that the other two are untouched. With all three sounding, check that the earliest-started voice is the one replaced. Check that TrafficHornVolume(null) is 0, and that TrafficHornVolume for a car whose source has been stopped is 0 both before and after UpdateTrafficHorns runs. Finally, check that after UpdateTrafficHorns that voice's owner is cleared.

@@ -21,8 +21,10 @@
     RashMusicGain introGain, loopGain;
     AudioSource intro, loop, skid, steps, slide, siren;
     readonly HornVoice[] hornVoices = new HornVoice[3];
-    int hornCursor;
-    sealed class HornVoice { public AudioSource Source; public object Owner; }
+    // Counts horns started, so the voice that has sounded longest can be found when all three are
+    // busy.
+    int hornStamp;
+    sealed class HornVoice { public AudioSource Source; public object Owner; public int Started; }
     readonly AudioSource[] voices = new AudioSource[8];
     readonly Dictionary<int, AudioClip> effects = new Dictionary<int, AudioClip>();
     readonly Dictionary<int, int> played = new Dictionary<int, int>();
@@ -138,11 +140,15 @@
     {
         AudioClip clip = Effect(sequence);
         if (!clip) return;
-        // Three horn voices in rotation. Taking a voice stops its sound and hands it to the new
-        // owner.
-        HornVoice voice = hornVoices[hornCursor++ % hornVoices.Length];
+        // Up to three horns sound at once; TakeHornVoice decides which voice the new horn gets.
+        // Taking a voice stops its sound and hands it to the new owner.
+        HornVoice voice = TakeHornVoice(owner);
+        // An owner holds at most one voice. Any other voice still marked with it has already run
+        // out (a sounding one would have been taken), so it only lets go of the owner.
+        if (owner != null) foreach (HornVoice other in hornVoices) if (other != voice && other.Owner == owner) other.Owner = null;
         voice.Source.Stop();
         voice.Owner = owner;
+        voice.Started = hornStamp++;
         voice.Source.clip = clip;
         voice.Source.volume = Mathf.Clamp01(volume) * 0.85f;
         voice.Source.panStereo = Mathf.Clamp(pan, -0.7f, 0.7f);
@@ -150,11 +156,28 @@
         EffectCount++; played[sequence] = Count(sequence) + 1;
     }
 
+    HornVoice TakeHornVoice(object owner)
+    {
+        // A car that honks again while its horn still sounds restarts on the voice it already
+        // holds, so one car never sounds on two voices at once.
+        if (owner != null)
+            foreach (HornVoice voice in hornVoices) if (voice.Owner == owner && voice.Source.isPlaying) return voice;
+        // Otherwise an idle voice is used first, so no other car's horn is cut short while one is
+        // free.
+        foreach (HornVoice voice in hornVoices) if (!voice.Source.isPlaying) return voice;
+        // With all three sounding, the horn that started earliest gives way.
+        HornVoice oldest = hornVoices[0];
+        foreach (HornVoice voice in hornVoices) if (voice.Started < oldest.Started) oldest = voice;
+        return oldest;
+    }
+
     public float TrafficHornVolume(object owner)
     {
-        // Owners are matched by reference. The volume comes from the first voice that owner holds,
-        // or 0 when it holds none.
-        foreach (HornVoice voice in hornVoices) if (voice != null && voice.Owner == owner) return voice.Source.volume;
+        // Owners are matched by reference, and only a voice still sounding counts. The volume comes
+        // from the voice that owner holds, or 0 when it holds none. A null owner never matches, so
+        // the leftover volume of a free voice is not reported.
+        if (owner == null) return 0f;
+        foreach (HornVoice voice in hornVoices) if (voice != null && voice.Owner == owner && voice.Source.isPlaying) return voice.Source.volume;
         return 0f;
     }
 
@@ -163,6 +186,9 @@
         foreach (HornVoice voice in hornVoices)
         {
             if (voice == null || voice.Owner == null) continue;
+            // A horn whose clip has run out lets go of its car, so the car no longer counts as
+            // honking and the voice is free for the next horn.
+            if (!voice.Source.isPlaying) { voice.Owner = null; continue; }
             float distance;
             float laneGap;
             if (voice.Owner is RashTraffic.Car followingCar)
@@ -253,6 +279,8 @@
         if (slide) slide.Stop();
         if (siren) siren.Stop();
         foreach (HornVoice voice in hornVoices) if (voice != null) { voice.Source.Stop(); voice.Owner = null; }
+        // Every horn is silent now, so the start count begins again.
+        hornStamp = 0;
     }
 
     public void Police(RashPolice police, RashRaceState race, bool paused)
